The calendar filter tests make one choice each and stop. The events test only ever chooses sport 1, so reading that breaks for another sport, for several sports together, or for a sport with no events that day would go unnoticed. Neither test changes its mind: no second day is picked in the date filter, and no second request follows with other values. Please cover these choices, including a day from the second page, a return to an earlier day, and a new day and sport on the same API client. Every existing check must stay.

The events test fixes its whole input: 31 May 2024 at 18:30, and a sport list holding only 1. The fake answers events 1, 2 and 3 belonging to sports 1, 2 and 1, and the test expects ids 1 and 3. That is a sound case, but it is a single point. The rule it stands for is that the events of whichever sports are chosen are kept, and one sport chosen once says little about "whichever" or about the plural.

A concrete slip shows the gap. Suppose the filtering honoured only the first id in the list. With the list holding 1, it would still return 1 and 3, and the present assertion would be satisfied. With 1 and 2 chosen, the same slip would still return 1 and 3, while the right answer is 1, 2, 3. Nothing in the present lines asks that second question. A filter wired to sport 1 by mistake would pass just as easily.

The date filter has a similar limit. After the second page is added, the test selects a day, checks that the message carries today plus 3, checks that the position is 3, and ends there. A model that told only its first choice, or whose position lookup covered only the first 25 days, would satisfy those lines. People using a calendar change their minds constantly, so the second choice deserves as much attention as the first.

For the sports I turn the existing events test into a theory that takes the chosen ids and the ids expected to remain. The fake's three events already separate the cases well, so no new data is needed. Choosing 1 expects 1 and 3, as today; choosing 2 expects only 2; choosing both expects 1, 2, 3 in the answered order; choosing 3 expects an empty sequence. Four copied tests would say the same with far more setup around each fact, and the differences between them would be harder to spot.

I deliberately leave out an empty sport list. It could reasonably mean "no sport" or "every sport", and the present test gives no hint which is intended. Writing either down as an expectation would be inventing a rule rather than checking one. Sport 3 is different: it is a real choice that merely matches none of the three events, so an empty result follows directly from keeping only the chosen sports.

Changing the choice needs a separate test, because each theory case gets its own setup. It makes two calls on one client: 31 May with sport 1, then 1 June with sport 2. After the first, the request must start with the 2024-05-31 date and ids 1 and 3 must remain. After the second, it must start with 2024-06-01 and only id 2 may remain. If the client held on to the earlier day or sports, the second pair of assertions would catch it, and that is something no single-call case can do.

The second date earns its place for another reason. It crosses into a new month and has a single-digit day, so the expected text also pins the leading zero in 01. Both dates in this test are at midnight, whereas the theory keeps the 18:30 time and its check that only the day reaches the query string. Together they cover a date with a time and a date without one, and the ampersand directly after the day still rules out a trailing time.

Two tests now need the same host, converter registration, fake and client, so I gather that setup into one private method that returns the client. The host is still built before anything else, since it resets the container and the registration has to follow it. The recorded URI cannot stay a local variable once the setup moves out, so it becomes a field of the test class. xunit creates a fresh instance for every test case, theory rows included, so the field begins as null each time and nothing leaks between cases. A callback parameter would also work, but each test would then have to declare a variable and pass a lambda just to read one string.

The filter gets a small builder too, taking a date and any number of sport ids. It formats the date with the same ToFilterFormattedString call and fills a List of int, so what reaches GetEventsAsync has the same shape as before. With it, the two calls in the new test differ visibly only in day and sport, which is the whole point of that test. The theory can hand its array straight to the same parameter.

In the date filter test I continue from the choice already made instead of starting over, because the point is what happens after it. Selecting index 30 lands on the second page and must give today plus 30 and position 30. Selecting index 3 again must bring back today plus 3 and position 3. Since the message in between carried a different day, the last date assertion can hold only if the return really sends a new message; a stale one would still say today plus 30. I do not choose today itself again, as the initial selection is a case of its own.

No existing expectation is weakened. The 2024-05-31 prefix and the ids 1 and 3 stay as the first theory row, and the position check at 3 stays where it is. The comment about the event of sport 2 being dropped stops being true once sport 2 can be chosen, so it now speaks of sports not chosen. The events test keeps its name, although runners will report it as four cases with their arguments. I expect the classes under test to meet all of this already; if one does not, that is probably a real defect and not a reason to relax the case.

@@ -33,6 +33,10 @@
     [Collection("Mvx")]
     public class CalendarFilterTests
     {
+        // The relative URI of the last request. xunit builds a new instance for each test case,
+        // so it starts as null every time.
+        private string asked;
+
         [Fact]
         public void TheDateFilterOffersDaysFromTodayAndTellsTheChosenDay()
         {
@@ -64,6 +68,17 @@
             // next line.
             Assert.Equal(DateTime.Today.AddDays(3), chosen.SelectedDate);
             Assert.Equal(3, dates.GetSelectedPosition());
+
+            // A day of the second page is told like one of the first and replaces the earlier
+            // choice.
+            dates.SelectedItem = dates.Items[30];
+            Assert.Equal(DateTime.Today.AddDays(30), chosen.SelectedDate);
+            Assert.Equal(30, dates.GetSelectedPosition());
+
+            // Going back to a day chosen before tells it again.
+            dates.SelectedItem = dates.Items[3];
+            Assert.Equal(DateTime.Today.AddDays(3), chosen.SelectedDate);
+            Assert.Equal(3, dates.GetSelectedPosition());
         }
 
         /// <summary>
@@ -75,14 +90,16 @@
             return new EventVm { Id = id, Competition = new CompetitionVm { Sport = new SportVm { Id = sportId } } };
         }
 
-        [Fact]
-        public async Task EventsAreReadForTheChosenDayAndKeptForTheChosenSports()
+        /// <summary>
+        /// Builds the client under test over a fake that always answers the same three events and
+        /// leaves the last URI it was asked for in <see cref="asked"/>.
+        /// </summary>
+        private SportApiClientProxy CreateApi()
         {
             // The host is built only to reset and fill the container; the instance itself is not
             // used.
             new SportHost(SportHost.Settings());
             Mvx.RegisterSingleton<ISelectionVmConverter>(new SelectionVmConverter());
-            string asked = null;
             // The fake volatile proxy records the relative URI it is asked for and answers three
             // events, two of sport 1 and one of sport 2.
             var events = Fake<ISportVolatileCachableApiClientProxy>.Make().On("GetAsync", args =>
@@ -90,21 +107,57 @@
                 asked = ((IHttpRequestDescriptor)args[0]).FormatRelativeUri();
                 return Task.FromResult(new List<EventVm> { Event(1, 1), Event(2, 2), Event(3, 1) });
             });
-            var api = new SportApiClientProxy(events.Object, Fake<ISportStaticCachableApiClientProxy>.Make().Object,
+            return new SportApiClientProxy(events.Object, Fake<ISportStaticCachableApiClientProxy>.Make().Object,
                 Fake<ISportDataRepository>.Make().Object, Fake<ILogger>.Make().Object);
+        }
+
+        /// <summary>
+        /// Builds the filter for a day and the chosen sports.
+        /// </summary>
+        private static EventsFilterProperties FilterFor(DateTime date, params int[] sportIds)
+        {
+            return new EventsFilterProperties
+            {
+                Date = date.ToFilterFormattedString(),
+                SportIds = new List<int>(sportIds)
+            };
+        }
+
+        [Theory]
+        [InlineData(new[] { 1 }, new[] { 1, 3 })]
+        [InlineData(new[] { 2 }, new[] { 2 })]
+        [InlineData(new[] { 1, 2 }, new[] { 1, 2, 3 })]
+        // None of the answered events is of sport 3, so nothing is left.
+        [InlineData(new[] { 3 }, new int[0])]
+        public async Task EventsAreReadForTheChosenDayAndKeptForTheChosenSports(int[] sportIds, int[] kept)
+        {
+            var api = CreateApi();
             // The date carries a time of day, 18:30, which the request below leaves out.
-            var filter = new EventsFilterProperties
-            {
-                Date = new DateTime(2024, 5, 31, 18, 30, 0).ToFilterFormattedString(),
-                SportIds = new List<int> { 1 }
-            };
+            var filter = FilterFor(new DateTime(2024, 5, 31, 18, 30, 0), sportIds);
 
             var found = await api.GetEventsAsync(CancellationToken.None, false, filter);
 
             // Only the day goes into the query string.
             Assert.StartsWith("events?Date=2024-05-31&", asked);
-            // The event of sport 2 is dropped and the order of the others is kept.
-            Assert.Equal(new[] { 1, 3 }, found.Select(e => e.Id));
+            // Events of sports not chosen are dropped and the order of the others is kept.
+            Assert.Equal(kept, found.Select(e => e.Id));
+        }
+
+        [Fact]
+        public async Task ANewDayAndSportReplaceTheEarlierChoice()
+        {
+            var api = CreateApi();
+
+            var first = await api.GetEventsAsync(CancellationToken.None, false,
+                FilterFor(new DateTime(2024, 5, 31), 1));
+            Assert.StartsWith("events?Date=2024-05-31&", asked);
+            Assert.Equal(new[] { 1, 3 }, first.Select(e => e.Id));
+
+            // The same client is asked again; nothing of the first filter may remain.
+            var second = await api.GetEventsAsync(CancellationToken.None, false,
+                FilterFor(new DateTime(2024, 6, 1), 2));
+            Assert.StartsWith("events?Date=2024-06-01&", asked);
+            Assert.Equal(new[] { 2 }, second.Select(e => e.Id));
         }
     }
 }
